The device's offline time can be wrong. Several sources can trigger a status evaluation at once. If one runs while another is half done, it can report an offline period of thousands of years, and subscribers can receive statuses out of order. The duration also jumps by an hour across a daylight-saving change, and goes negative if the device clock is set back past the stored start. Offline time should stay sensible in all these cases, and status changes should reach subscribers one at a time, in the order they were determined. Already stored offline times must keep working.

The manager has one entry point for recomputing the status, UpdateStatus, and several independent sources that lead to it: a repeating timer, token-sync completions, heartbeat changes and connectivity changes. Those probably arrive on different threads, and UpdateStatus is public as well, so anything else may call it. Nothing in the present body stops two evaluations from overlapping, and that matters because GetNewStatus does more than calculate. It also clears or sets OfflineDateTime on the way.

The damaging window lies between GetNewStatus touching the start moment and UpdateStatus assigning CurrentStatus. Say the device is offline and one thread finds that the validator can run again. It sets OfflineDateTime to null and returns, but CurrentStatus still says Offline. If a second thread now finds that the validator cannot run, the condition for starting the clock fails, because it demands that CurrentStatus be Online. The else branch then subtracts OfflineDateTime.GetValueOrDefault(), which is DateTime.MinValue, from the current time. The result is a TimeInOffline of more than two thousand years, and it goes straight to subscribers.

There are two faults in that sequence and I want to fix both. The evaluation and the assignment of CurrentStatus have to be one indivisible step, so I put them under a single lock. The decision to start the clock should also depend on the one fact that matters, which is whether a start moment exists. With OfflineDateTime == null as the whole test, a missing start gives a duration of zero and stores the current moment, whatever CurrentStatus says. For the ordinary move from Online with nothing stored, that is the same outcome as today.

The second weakness is the subtraction itself. DateTime.Now minus a local start compares two wall-clock readings, and DateTime subtraction ignores offsets. Take a start of 01:30 on a night when clocks jump from 02:00 to 03:00, evaluated at 03:05. The present expression gives one hour and thirty-five minutes, although thirty-five minutes have passed. Converting both values with ToUniversalTime before subtracting gives thirty-five minutes.

The autumn change is worse, because the result can be negative. With a start of 01:50 before the clocks go back from 02:00 to 01:00, and an evaluation at 01:10 afterwards, the present code yields minus forty minutes. The UTC difference is twenty minutes. This relies on DateTime.Now remembering which of the two passes through the repeated hour it belongs to, which the framework does for local values. A start read back from Preferences probably keeps its local kind too, and an unspecified kind is treated as local by ToUniversalTime, so outside the repeated hour the answer is right either way.

I considered storing the start in UTC instead, which looks cleaner at first. But installed devices may already hold a local value under the existing key, and mixing the two conventions is exactly the kind of quiet hour-sized error I am trying to remove. So the stored value stays a local DateTime, and only the arithmetic moves to UTC. An offline period that began before the application is updated carries on from its stored moment.

UTC does not help when the device clock itself is corrected backwards past the start. Then even the UTC difference is negative, and it stays negative until the clock catches up. For that case I keep the last measured duration in a field, continue from it, and move the start so that later readings count on from there. If the device has been offline for five minutes when the clock drops by an hour, the present code reports roughly minus fifty-five minutes. The new code reports five minutes and grows normally afterwards. If the process has only just started, the last duration is zero, so counting begins at zero.

I deliberately limit this to a start that lies in the future. A small backward correction that leaves the difference positive still shortens the duration slightly, as it does now. Forcing the value never to shrink sounds appealing, but a clock that briefly jumps ahead and is then put right would leave the excess in place for the rest of the offline period. A Stopwatch is the other obvious candidate, but it cannot survive a restart of the application and may not advance while a phone sleeps, so the stored moment remains the better basis.

The next question is where to raise DeviceStatusChanged. Raising it inside the lock would keep the order, but it would run subscriber code while holding the lock. The self-scanning page view model subscribes to this event and also reads CurrentStatus. If a handler waits for the UI thread while that thread is itself inside UpdateStatus, the two block each other for good. Raising it after releasing the lock avoids that, but then a thread carrying an older status can be overtaken, and a subscriber may end on Offline when the device is Online.

So I queue each changed status under the lock and let one thread at a time deliver from the queue outside it. A thread that finds delivery already under way simply returns, and the delivering thread picks up what it queued. The check for an empty queue and the release of the delivering role have to happen under the same lock. Otherwise a status queued between the two would sit there until the next evaluation.

This has consequences a caller can notice. When evaluations overlap, UpdateStatus may return before its own change has been announced, and the announcement may come from the other caller's thread. A handler that calls UpdateStatus itself no longer gets a nested notification; the new status follows once the current one has been handed out. CurrentStatus can also be newer than the status a handler is being given. I say so in the comments on the event and the property, since neither signature reveals it.

A handler that throws needs care as well. Today the exception leaves UpdateStatus with CurrentStatus already assigned, and I keep that. The delivering role must be given up on that path, or no status would ever be announced again. I do it in a catch that rethrows and not in a finally, because after a normal finish the role may already belong to another thread and a finally would take it away. Statuses still queued at that point go out, in order, with the next UpdateStatus.

The lock covers the reads of OnlineTokenValidatorCanRun and ForceOfflineMode, so the evaluation applied last is also the one that read its inputs last. Both are probably cheap property reads, but it is worth checking that neither waits on another thread. Logging stays outside the lock. The condition for a change is untouched: a different status type or a different duration. The choice between ForcedOffline and Offline also stays the same. A handler that never returns would now hold up later notifications, which I accept as the price of ordered delivery.

Tests should pin down the transitions and the delivery rules. With nothing stored, the first offline evaluation must give zero, and a stored start must be picked up by a fresh instance. A start placed in the future must give zero on a fresh instance and never a negative value. For delivery, a handler that calls UpdateStatus should see its statuses one after another and not nested, and a handler that throws once should still be called on the next change. The daylight-saving cases depend on the machine's time zone, so they are best checked with a fixed zone.

@@ -2,12 +2,15 @@
  * Tracks whether the device counts as online, offline or forced offline, and for how long it has
  * been offline. After StartProcessing, a repeating timer, token-sync completions, network
  * heartbeat changes and connectivity changes all lead to UpdateStatus. UpdateStatus recomputes the
- * status through GetNewStatus and raises DeviceStatusChanged only when the status type or the
- * offline duration has changed. The moment the device went offline is cached in a field and also
- * kept in Preferences, so later readings measure from that stored moment. The dependencies are
- * settable properties and must be assigned before StartProcessing runs.
+ * status through GetNewStatus, one evaluation at a time, and queues a notification only when the
+ * status type or the offline duration has changed. DeviceStatusChanged is raised from that queue,
+ * outside the lock and in the order of the evaluations. The moment the device went offline is
+ * cached in a field and also kept in Preferences, so later readings measure from that stored
+ * moment. The dependencies are settable properties and must be assigned before StartProcessing
+ * runs.
  */
 using System;
+using System.Collections.Generic;
 using EvmeTo.Common;
 using EvmeTo.Common.Models;
 using EvmeTo.Core.EnvironmentSettings;
@@ -23,6 +26,23 @@
     public class DeviceStatusSyncManager : BackgroundProcessingManager, IDeviceStatusSyncManager
     {
          
+        #region Fields
+
+        // Guards the offline start moment, CurrentStatus changes and the notification fields below.
+        // Subscribers are never called while it is held.
+        private readonly object _statusLock = new object();
+
+        // Changed statuses not yet announced, oldest first.
+        private readonly Queue<DeviceStatus> _pendingNotifications = new Queue<DeviceStatus>();
+
+        // True while some thread is announcing the queued statuses.
+        private bool _isNotifying;
+
+        // Last measured offline duration, zero while online.
+        private TimeSpan _lastTimeInOffline;
+
+        #endregion
+
         #region Properties
 
         public ITokenValidationConfigManager TokenValidationConfigManager { get; set; }
@@ -35,7 +55,7 @@
         /// <summary>
         /// The getter loads lazily: a cached value wins, otherwise Preferences is read, with
         /// DateTime.MinValue serving as the marker for no stored time. In that case it returns
-        /// null.
+        /// null. The value is a local time. Use it only while holding _statusLock.
         /// </summary>
         private DateTime? OfflineDateTime
         {
@@ -81,6 +101,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once per status change, one at a time and in the order of the changes. When
+        /// evaluations overlap, it can be raised from the thread of another UpdateStatus call.
+        /// </summary>
         public event EventHandler<DeviceStatus> DeviceStatusChanged;
 
         #endregion
@@ -89,8 +113,8 @@
 
         public DeviceStatusSyncManager()
         {
-            // Starting as Online means the first offline evaluation takes the start-the-clock
-            // branch in GetNewStatus, unless an offline time is already stored.
+            // Starting as Online means the first offline evaluation always counts as a change.
+            // Whether it also starts the clock depends only on OfflineDateTime.
             CurrentStatus = new DeviceStatus() { StatusType = DeviceStatusType.Online };
         }
 
@@ -98,6 +122,10 @@
 
         #region IDeviceStatusSyncManager Methods and Properties
 
+        /// <summary>
+        /// The latest computed status. Inside a DeviceStatusChanged handler it can already be newer
+        /// than the status passed to that handler.
+        /// </summary>
         public DeviceStatus CurrentStatus { get; protected set; }
 
         #endregion
@@ -179,19 +207,27 @@
 
         public void UpdateStatus()
         {
-            var newStatus = GetNewStatus();
+            DeviceStatus newStatus;
+
+            // GetNewStatus also moves the offline start moment, so it must not be separated from
+            // the assignment of CurrentStatus.
+            lock (_statusLock)
+            {
+                newStatus = GetNewStatus();
+
+                // While offline, TimeInOffline normally grows on every evaluation. As a result,
+                // each timer tick during an offline period changes the status and is announced.
+                if (newStatus.StatusType != CurrentStatus.StatusType || newStatus.TimeInOffline != CurrentStatus.TimeInOffline)
+                {
+                    CurrentStatus = newStatus;
+                    _pendingNotifications.Enqueue(newStatus);
+                }
+            }
+
             LogMessage(
                 $"New Device Status Calculated - Status is {newStatus.StatusType} and Offline time is {newStatus.TimeInOffline}");
 
-            // While offline, TimeInOffline grows on every evaluation. As a result, each timer tick
-            // during an offline period changes the status and raises DeviceStatusChanged.
-            if (newStatus.StatusType != CurrentStatus.StatusType || newStatus.TimeInOffline != CurrentStatus.TimeInOffline)
-            {
-                CurrentStatus = newStatus;
-                DeviceStatusChanged?.Invoke(this, CurrentStatus);
-                LogMessage(
-                    $"Device Status Changed - Status is {CurrentStatus.StatusType} and Offline time is {CurrentStatus.TimeInOffline}");
-            }
+            RaisePendingNotifications();
         }        
 
         #endregion
@@ -200,46 +236,107 @@
 
         private DeviceStatus GetNewStatus()
         {
-            DeviceStatusType newStatus;
-            TimeSpan newOfflineTime;
-
             // Online or offline depends only on whether the online token validator can run, not
             // directly on network access.
-            newStatus = TokenValidationConfigManager.OnlineTokenValidatorCanRun ? DeviceStatusType.Online : DeviceStatusType.Offline;
-
-            if (newStatus == DeviceStatusType.Online)
+            if (TokenValidationConfigManager.OnlineTokenValidatorCanRun)
             {
                 // Si se pasa a online, resetear el tiempo offline.
-                newOfflineTime = new TimeSpan();
                 OfflineDateTime = null;
-            }
-            else
-            {
-                // The clock starts only when moving offline from Online with no stored start time.
-                // Otherwise the duration is measured from the stored moment: offline since 10:00
-                // and evaluated at 10:05 gives five minutes. A start time kept in Preferences is
-                // therefore reused even though CurrentStatus begins as Online.
-                if (newStatus == DeviceStatusType.Offline && CurrentStatus.StatusType == DeviceStatusType.Online && OfflineDateTime == null)
-                {
-                    // Si recien se pasa offline, comenzar el cronometro
-                    newOfflineTime = new TimeSpan();
-                    OfflineDateTime = DateTime.Now;
-
-                }
-                else {
-                    // Si ya estaba offline, calcular diferencia con el momento de inicio
-                    newOfflineTime = DateTime.Now - OfflineDateTime.GetValueOrDefault();
-                }
-            }
-
-            // ForcedOffline is reported only when the computed status is Offline and
-            // ForceOfflineMode is set. It carries the same offline duration as a plain Offline
-            // status.
+                _lastTimeInOffline = TimeSpan.Zero;
+
+                return new DeviceStatus()
+                {
+                    StatusType = DeviceStatusType.Online,
+                    TimeInOffline = TimeSpan.Zero
+                };
+            }
+
+            _lastTimeInOffline = MeasureTimeInOffline(DateTime.Now);
+
+            // ForcedOffline is reported only when the device is offline and ForceOfflineMode is
+            // set. It carries the same offline duration as a plain Offline status.
             return new DeviceStatus()
             {
-                StatusType = newStatus == DeviceStatusType.Offline ? (ApplicationManager.ForceOfflineMode ? DeviceStatusType.ForcedOffline : DeviceStatusType.Offline) : DeviceStatusType.Online,
-                TimeInOffline = newOfflineTime
+                StatusType = ApplicationManager.ForceOfflineMode ? DeviceStatusType.ForcedOffline : DeviceStatusType.Offline,
+                TimeInOffline = _lastTimeInOffline
             };
+        }
+
+        private TimeSpan MeasureTimeInOffline(DateTime now)
+        {
+            // A start time kept in Preferences is reused, so the clock starts only without one.
+            var offlineSince = OfflineDateTime;
+            if (offlineSince == null)
+            {
+                // Si recien se pasa offline, comenzar el cronometro
+                OfflineDateTime = now;
+                return TimeSpan.Zero;
+            }
+
+            // Si ya estaba offline, calcular diferencia con el momento de inicio. Both moments are
+            // local times, so they are compared in UTC to leave out daylight-saving jumps.
+            var utcNow = now.ToUniversalTime();
+            var timeInOffline = utcNow - offlineSince.Value.ToUniversalTime();
+
+            if (timeInOffline < TimeSpan.Zero)
+            {
+                // The device clock was set back past the start. Continue from the last known
+                // duration and move the start so that later readings count on from there.
+                timeInOffline = _lastTimeInOffline;
+                OfflineDateTime = (utcNow - timeInOffline).ToLocalTime();
+            }
+
+            return timeInOffline;
+        }
+
+        private void RaisePendingNotifications()
+        {
+            lock (_statusLock)
+            {
+                // The thread already announcing also takes whatever was queued meanwhile.
+                if (_isNotifying)
+                    return;
+
+                _isNotifying = true;
+            }
+
+            try
+            {
+                DeviceStatus status;
+                while (TryTakeNotification(out status))
+                {
+                    DeviceStatusChanged?.Invoke(this, status);
+                    LogMessage(
+                        $"Device Status Changed - Status is {status.StatusType} and Offline time is {status.TimeInOffline}");
+                }
+            }
+            catch
+            {
+                // Not a finally: after a normal end the flag may already belong to another thread.
+                // Statuses still queued go out with the next UpdateStatus.
+                lock (_statusLock)
+                {
+                    _isNotifying = false;
+                }
+                throw;
+            }
+        }
+
+        private bool TryTakeNotification(out DeviceStatus status)
+        {
+            lock (_statusLock)
+            {
+                if (_pendingNotifications.Count == 0)
+                {
+                    // Released under the same lock as the check, so no queued status is missed.
+                    _isNotifying = false;
+                    status = default(DeviceStatus);
+                    return false;
+                }
+
+                status = _pendingNotifications.Dequeue();
+                return true;
+            }
         }
 
         #endregion
